The filter dialog's period feedback cannot be trusted. The start and end dates are only worked out when the period box is left, so they go stale once the year is changed, and they are not filled in on opening. A period such as 13 is not handled there at all. Leaving the period box also overwrites a description the user typed. A refused OK can still change the filter date and the two date texts.

Wanted: dates that match the year and period in the boxes, from opening onwards, and blank when those are invalid. A typed description survives. Nothing is handed over until every check passes.

The dialog does the same job twice, in two different ways. The OK handler takes the year and period from `txtYear.nValue` and `txtKy.nValue`, turns them into dates inside a try block and refuses what does not work. `txtKy_LostFocus` takes them from the first row of the DataTable, turns them into dates with no protection, and writes them into `txtNgay_ct1` and `txtNgay_ct2`. So the dates the user reads and the dates the dialog acts on come from separate sources under separate rules.

The first consequence is staleness. A period's dates depend on the year as much as on the period, yet the header comment and the handler tie the refresh to leaving the period box only. Say the boxes hold 2024 and 3, and the dates for that period are on screen. The user goes back, types 2025 and moves on. Under the present lines the date boxes keep the 2024 dates, while OK would compute 2025. The loaded handler finishes by putting focus in `txtYear`, so changing the year is a natural thing to do here.

The second consequence is a bad period. The zero test in `txtKy_LostFocus` clears both boxes for 0, but 13 goes straight to `NgayTC.StartOfPeriod` and `NgayTC.EndOfPeriod`. Whether those throw for 13 is still to be checked, but they probably either throw out of a focus handler or return a meaningless date. The OK handler has the same input covered, because `new DateTime(Nam, 13, 1)` throws inside its try block and the user gets the invalid period message.

The third is the description. `txtKy_LostFocus` formats the standard text and assigns it to `txtDien_giai.Text` every time both row values are non-zero. If someone writes their own description and then merely tabs through the period box, their text is gone, even if the period did not change.

The fourth sits in the OK handler. It assigns `sNgay_Ct1`, `sNgay_Ct2` and `StartUp.ngay_loc` as soon as the dates are computed, before the opening-period check and before the unit code check. The comment there admits that `ngay_loc` changes even when the opening check then fails. A user who enters a period that is too early, gets the message and cancels has still moved the filter date. `MA1.cs` creates this window, and `StartUp.ngay_loc` is shared state, so whatever reads it later probably sees a date nobody accepted.

All four come from the same gap: nothing in the class answers the question of which period is chosen and whether it is usable. I want one place that reads the boxes and one that turns a year and period into a start and end date or says no. `ReadPeriodBoxes` and `TryGetPeriod` do that, and both the preview and the OK handler go through them.

For the source I take the boxes and not the row. The OK handler already overwrites the row values with the box values, so the row reads there contribute nothing beyond a cast that would fail on an empty cell. Using the boxes for the preview also removes any dependence on whether the binding has written to the row by the time the focus event runs. `nValue` should be current when focus leaves, since OK relies on it too, but that is worth confirming by hand in the running window.

`TryGetPeriod` refuses a period outside 1 to 12 and a year of zero or less before it calls `NgayTC`. That matches what the `DateTime` constructor enforced by throwing for the month, without needing an exception for an ordinary typing mistake. I keep the catch around the two `NgayTC` calls, because the present handler treats any failure there as an invalid period and I do not want that to become a crash. For 2024 and 13 the OK handler therefore still shows message 375, and for 0 it still stops earlier at message 360. The preview blanks both date boxes in either case.

I considered simply attaching the existing `txtKy_LostFocus` to the year box. That would cure the stale year, but it would also double the occasions on which a typed description is wiped, and 13 would still be unprotected. A shared `RefreshPeriodPreview`, called from both focus handlers and from the loaded handler, is clearer. I subscribe `txtYear.LostFocus` in the constructor, after `InitializeComponent`, so it is attached exactly once. The constructor stays parameterless, which is how `MA1.cs` calls it.

To protect the description, the dialog has to know whether the text is its own. I keep the last text it wrote in `_dien_giai_auto` and replace the description only if the box still holds that text or is blank. I read the value back from the box after assigning it, so the comparison still works should the control adjust the text. With period 3 the generated English text is "FX depreciation entry of period 3". Moving to 4 turns it into the text for period 4, as it does now. If the user has typed "March tools" instead, the present lines replace it, and the new lines leave it alone. Blank counts as not typed, so clearing the box and leaving a valid period or year brings the standard text back.

On opening, the description is still formatted from `txtKy.Text`, whatever that contains, and then the preview runs. When the period is usable the preview writes the description again from the numeric value, which gives the same result for a plain number. When it is not usable, the dates are blank and the opening description stays. The dates keep `ToShortDateString`, so their look on screen does not change, and the texts handed over keep `dd-MM-yyyy`.

In the OK handler the dates become locals, which makes the two private fields pointless, so they go. The row's `ma_dvcs`, the two date texts and `StartUp.ngay_loc` are all assigned together after the last check, just before `DialogResult` becomes true. Building `new DateTime(Nam, Ky, 1)` there is safe, because the pair has already been accepted. The order of the checks and their messages stay put. Only the moment of handing over moves.

Several comments would turn false: the header's description of when the dates appear, the note that the try block catches 13, the one admitting that `ngay_loc` changes too early, and the pointer from the loaded handler to `txtKy_LostFocus`. They have to change along with the behaviour, otherwise the next reader is misled.

A test of this window should pin a few things. Opening with 2024 and 3 shows the dates without touching a box. Changing only the year to 2025 and leaving it moves both dates. Period 13 blanks them, and OK then reports 375. A typed description survives leaving either box. Finally, a period before the opening one, or an empty unit code, leaves `StartUp.ngay_loc`, `sNgay_Ct1` and `sNgay_Ct2` exactly as they were, while a fully valid entry of 2024 and 3 sets `ngay_loc` to 1 March 2024.

@@ -2,9 +2,10 @@
  * A WPF filter dialog that collects a period number, a year and a unit code, checks them, and
  * writes the unit code back into the first row of the DataTable used as its DataContext. On load
  * it limits the description box to the ct00 "dien_giai" column length and fills it with a
- * language-dependent depreciation-entry text. Leaving the period box shows the period's start and
- * end dates. The OK handler runs its checks in order, sets StartUp.ngay_loc, and closes with
- * DialogResult true only when every check passes.
+ * language-dependent depreciation-entry text. The period's start and end dates are shown on load
+ * and again whenever the period or the year box is left; the description follows the period until
+ * the user types another one. The OK handler runs its checks in order, and only when every check
+ * passes does it set StartUp.ngay_loc and close with DialogResult true.
  */
 using System;
 using System.Data;
@@ -26,13 +27,16 @@
         public ToolAllocationWindow()
         {
             InitializeComponent();
+            // The dates depend on the year as much as on the period, so leaving either box
+            // refreshes them.
+            txtYear.LostFocus += txtYear_LostFocus;
         }
 
         #region Prop
 
         /// <summary>
         /// Start date of the chosen period as dd-MM-yyyy text; it defaults to an empty string and
-        /// is set only by the OK handler.
+        /// is set only by the OK handler, once every check has passed.
         /// </summary>
         public string sNgay_Ct1
         {
@@ -57,27 +61,84 @@
         #region var
 
         /// <summary>
-        /// Period boundaries computed in the OK handler from Nam and Ky; they change only when both
-        /// StartOfPeriod and EndOfPeriod return without throwing.
+        /// The description this dialog last wrote into txtDien_giai. While the box still holds this
+        /// text the user has not typed one, so it may be replaced.
         /// </summary>
-        private DateTime _ngay_ct1;
-        private DateTime _ngay_ct2;
+        private string _dien_giai_auto = "";
 
         #endregion
 
+        #region period
+
+        // A box that holds no whole number gives 0.
+        private void ReadPeriodBoxes(out int Nam, out int Ky)
+        {
+            int.TryParse(txtYear.nValue.ToString(), out Nam);
+            int.TryParse(txtKy.nValue.ToString(), out Ky);
+        }
+
+        // Returns false when the year and the period do not name a usable period.
+        private static bool TryGetPeriod(int Nam, int Ky, out DateTime ngayBD, out DateTime ngayKT)
+        {
+            ngayBD = DateTime.MinValue;
+            ngayKT = DateTime.MinValue;
+            if (Nam <= 0 || Ky < 1 || Ky > 12)
+                return false;
+            try
+            {
+                ngayBD = NgayTC.StartOfPeriod(Nam, Ky);
+                ngayKT = NgayTC.EndOfPeriod(Nam, Ky);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshPeriodPreview()
+        {
+            int Nam;
+            int Ky;
+            DateTime ngayBD;
+            DateTime ngayKT;
+            ReadPeriodBoxes(out Nam, out Ky);
+            if (!TryGetPeriod(Nam, Ky, out ngayBD, out ngayKT))
+            {
+                txtNgay_ct1.Text = "";
+                txtNgay_ct2.Text = "";
+                return;
+            }
+            // ToShortDateString follows the current culture, unlike the fixed dd-MM-yyyy format
+            // used on OK.
+            txtNgay_ct1.Text = ngayBD.ToShortDateString();
+            txtNgay_ct2.Text = ngayKT.ToShortDateString();
+
+            // A description typed by the user is kept; a blank one is filled in again.
+            if (txtDien_giai.Text == _dien_giai_auto || String.IsNullOrEmpty(txtDien_giai.Text.Trim()))
+                WriteDienGiai(Ky);
+        }
+
+        private void WriteDienGiai(object Ky)
+        {
+            txtDien_giai.Text = string.Format(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V")
+                                                  ? "Bút toán PB CCDC của kỳ {0}"
+                                                  : "FX depreciation entry of period {0}", Ky);
+            // Read back from the box, so that the later comparison is with what it really holds.
+            _dien_giai_auto = txtDien_giai.Text;
+        }
+
+        #endregion
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
 
             var source = DataContext as DataTable;
-            // These row values are overwritten by the TryParse calls below, and a failed parse
-            // leaves 0, which the next checks reject.
-            int Ky = (int) source.Rows[0]["ky"];
-            int Nam = (int) source.Rows[0]["nam"];
-            int.TryParse(txtKy.nValue.ToString(), out Ky);
-            int.TryParse(txtYear.nValue.ToString(), out Nam);
-
-            // Only zero is caught here; a value such as 13 is caught by the try block instead,
-            // because new DateTime(Nam, 13, 1) throws.
+            int Nam;
+            int Ky;
+            ReadPeriodBoxes(out Nam, out Ky);
+
+            // Only zero is caught here; a value such as 13 is refused by TryGetPeriod below.
             if (Ky == 0)
             {
                 ExMessageBox.Show(360, StartupBase.SysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -99,20 +160,9 @@
                 txtYear.Focus();
                 return;
             }
-            try
-            {
-                _ngay_ct1 = NgayTC.StartOfPeriod(Nam, Ky);
-                _ngay_ct2 = NgayTC.EndOfPeriod(Nam, Ky);
-
-                sNgay_Ct1 = String.Format("{0:dd-MM-yyyy}", _ngay_ct1);
-                sNgay_Ct2 = String.Format("{0:dd-MM-yyyy}", _ngay_ct2);
-
-                // This is the first day of calendar month Ky; for example, Nam 2024 and Ky 3 give
-                // 1 March 2024. It is set before the opening-period check, so it changes even when
-                // that check then fails.
-                StartUp.ngay_loc = new DateTime(Nam, Ky, 1);
-            }
-            catch (Exception)
+            DateTime ngayBD;
+            DateTime ngayKT;
+            if (!TryGetPeriod(Nam, Ky, out ngayBD, out ngayKT))
             {
                 //In thông báo lỗi
                 ExMessageBox.Show(375, StartupBase.SysObj, "Kỳ khấu hao không hợp lệ!", "", MessageBoxButton.OK,
@@ -123,7 +173,7 @@
             }
             // The chosen period must not start before the start date derived from M_ngay_ct0, and
             // the message names that opening period and year.
-            if (_ngay_ct1 < NgayTC.GetStartDate(StartUp.M_ngay_ct0))
+            if (ngayBD < NgayTC.GetStartDate(StartUp.M_ngay_ct0))
             {
                 //In thông báo lỗi
                 ExMessageBox.Show(380, StartupBase.SysObj,
@@ -142,9 +192,14 @@
                 txtMa_dvcs.Focus();
                 return;
             }
-            // ma_dvcs is the only row field this handler writes, and only after every check has
-            // passed.
+            // Every check has passed, and nothing is handed over before this point. ma_dvcs is the
+            // only row field this handler writes.
             source.Rows[0]["ma_dvcs"] = txtMa_dvcs.Text;
+            sNgay_Ct1 = String.Format("{0:dd-MM-yyyy}", ngayBD);
+            sNgay_Ct2 = String.Format("{0:dd-MM-yyyy}", ngayKT);
+            // This is the first day of calendar month Ky; for example, Nam 2024 and Ky 3 give
+            // 1 March 2024.
+            StartUp.ngay_loc = new DateTime(Nam, Ky, 1);
             DialogResult = true;
         }
 
@@ -153,11 +208,10 @@
             DataTable structTable = ListFunc.GetSqlTableFieldList(StartupBase.SysObj, "ct00");
             txtDien_giai.MaxLength = ListFunc.GetLengthColumn(structTable, "dien_giai");
             
-            // This uses txtKy.Text as it stands at load time; txtKy_LostFocus rewrites the text
-            // when the period changes.
-            txtDien_giai.Text = string.Format(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V")
-                                                  ? "Bút toán PB CCDC của kỳ {0}"
-                                                  : "FX depreciation entry of period {0}", txtKy.Text);
+            // This uses txtKy.Text as it stands at load time; RefreshPeriodPreview rewrites the
+            // text when the period changes, unless the user has typed another one.
+            WriteDienGiai(txtKy.Text);
+            RefreshPeriodPreview();
             txtMa_dvcs.SearchInit();
             // The handler is called with null arguments so the unit name label matches the initial
             // code.
@@ -175,27 +229,12 @@
 
         private void txtKy_LostFocus(object sender, RoutedEventArgs e)
         {
-            var source = DataContext as DataTable;
-            // This reads the row's values, not the text boxes', so a zero year or period in the
-            // row clears both date boxes.
-            int Nam = (int) source.Rows[0]["nam"];
-            int Ky = (int) source.Rows[0]["ky"];
-            if (Nam == 0 || Ky == 0)
-            {
-                txtNgay_ct1.Text = "";
-                txtNgay_ct2.Text = "";
-                return;
-            }
-            DateTime NgayBD = NgayTC.StartOfPeriod(Nam, Ky);
-            DateTime NgayKT = NgayTC.EndOfPeriod(Nam, Ky);
-
-            // ToShortDateString follows the current culture, unlike the fixed dd-MM-yyyy format
-            // used on OK.
-            txtNgay_ct1.Text = NgayBD.ToShortDateString();
-            txtNgay_ct2.Text = NgayKT.ToShortDateString();
-            txtDien_giai.Text = string.Format(StartupBase.SysObj.GetOption("M_LAN").ToString().Equals("V")
-                                                  ? "Bút toán PB CCDC của kỳ {0}"
-                                                  : "FX depreciation entry of period {0}", Ky);
+            RefreshPeriodPreview();
+        }
+
+        private void txtYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshPeriodPreview();
         }
 
         private void txtMa_dvcs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
